Parameters read as a colour or an enumeration fail on some legitimate stored numbers. An ARGB colour held as an unsigned value, such as 4294901760 for opaque red, raises an exception whether it is stored as a number or as text, and an enumeration stored as a whole decimal number does too. Both should read correctly, because values come from databases and files whose number types vary.

The trouble sits in the colour and enumeration branches of `Get<T>`. For a colour that is not text, the value goes straight to `Convert.ToInt32`. For text, `int.TryParse` decides whether it is an ARGB integer, and anything it refuses goes to `ColorTranslator.FromHtml`. For an enumeration that is not text, the raw object goes to `Enum.ToObject`. Each of these is narrower than the values that can reach it: an opaque colour written unsigned is always above `int.MaxValue`, and `Enum.ToObject` accepts integral types but not `decimal`, a type many database drivers use for numeric columns.

Take opaque red, 0xFFFF0000. Stored as the text "-65536" it reads correctly today. Stored as the `uint` or `long` 4294901760, `Convert.ToInt32` throws an `OverflowException`. Stored as the text "4294901760", `int.TryParse` fails and `FromHtml` is handed a number it cannot turn into a colour, so it throws too. With the new code all of these give the same opaque red. Likewise an enumeration stored as `2m` throws an `ArgumentException` now, and afterwards gives the member whose value is 2, exactly as the `int` 2 already does.

For colours I widen the reading to `long` and reinterpret only the band between `int.MaxValue` and `uint.MaxValue` as the same 32 bits. Simply casting any `long` down to `int` would be shorter, but it would quietly turn an oversized number into an arbitrary colour. Numbers beyond 32 bits therefore still reach `Convert.ToInt32` and overflow, and text beyond that range still goes to `FromHtml`. Signed values, names and "#ff0000" keep their present path and result.

For enumerations I convert only a whole `decimal`, to the enumeration's own underlying type, before calling `Enum.ToObject`. Running every number through `Convert.ChangeType` looks simpler, but it would change how an integral value too large for a small underlying type behaves, and it would round 1.5 to a neighbouring member. A fractional decimal stays as it is and is refused with the same `ArgumentException`. A whole decimal too large for the underlying type is still refused, though now with an `OverflowException`. I leave `double` and `float` alone: they are not exact, and nothing here suggests that enumerations are stored that way.

The theme colours are read as colours by callers, so they probably benefit without any change of their own. Tests should pin 4294901760 as `uint`, `long`, `decimal` and text against "-65536", check that 4294967296 still throws both as a number and as text, and check that `int.MaxValue` gives the same colour as before. For enumerations they should cover `2m`, the `int` 2, a nullable enumeration, and `1.5m` still being rejected.

@@ -88,16 +88,19 @@
             if (t == typeof(Color))
             {
                 // A non-text colour is taken as an ARGB integer. Text is tried first as an
-                // integer, so "-65536" (0xFFFF0000) gives opaque red. Any other text goes to
+                // integer. Both may be signed or unsigned, so "-65536" and "4294901760"
+                // (0xFFFF0000) give opaque red. Any other text goes to
                 // ColorTranslator.FromHtml, such as "#ff0000" or "Red".
-                if (s == null) return (T)(object)Color.FromArgb(Convert.ToInt32(v));
-                int argb;
-                return (T)(object)(int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out argb) ? Color.FromArgb(argb) : ColorTranslator.FromHtml(s));
+                if (s == null) return (T)(object)ColorFromNumber(Convert.ToInt64(v));
+                long argb;
+                bool isArgb = long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out argb)
+                    && argb >= int.MinValue && argb <= uint.MaxValue;
+                return (T)(object)(isArgb ? ColorFromNumber(argb) : ColorTranslator.FromHtml(s));
             }
             if (t == typeof(Font) && s != null) return (T)new FontConverter().ConvertFromInvariantString(s);
             // Enums are parsed by name, ignoring case, from text, and built from the numeric value
             // otherwise.
-            if (t.IsEnum) return (T)(s != null ? Enum.Parse(t, s, true) : Enum.ToObject(t, v));
+            if (t.IsEnum) return (T)(s != null ? Enum.Parse(t, s, true) : EnumFromNumber(t, v));
             // Only "1" or "true" in any case count as true in text; "yes" or "0" give false.
             if (t == typeof(bool) && s != null) return (T)(object)(s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase));
             // Text dates parse with the invariant culture, so the profile culture never changes
@@ -106,6 +109,23 @@
             // Anything else goes through Convert.ChangeType, for example "12" to the int 12. A
             // value that cannot be converted throws an exception instead of returning Default.
             return (T)Convert.ChangeType(v, t, CultureInfo.InvariantCulture);
+        }
+
+        private static Color ColorFromNumber(long Argb)
+        {
+            // An unsigned ARGB value above int.MaxValue holds the same 32 bits as a negative int.
+            // Anything wider than 32 bits still overflows in Convert.ToInt32.
+            if (Argb > int.MaxValue && Argb <= uint.MaxValue) return Color.FromArgb(unchecked((int)(uint)Argb));
+            return Color.FromArgb(Convert.ToInt32(Argb));
+        }
+
+        private static object EnumFromNumber(Type EnumType, object Number)
+        {
+            // Enum.ToObject refuses a decimal, so a whole one is first converted to the enum's
+            // underlying type. A fractional one is left as is, and refused, rather than rounded.
+            if (Number is decimal && decimal.Truncate((decimal)Number) == (decimal)Number)
+                Number = Convert.ChangeType(Number, Enum.GetUnderlyingType(EnumType), CultureInfo.InvariantCulture);
+            return Enum.ToObject(EnumType, Number);
         }
 
         public string GetString(string Key)
